Beam projects made from several members are named after the first selected member only. Selecting members 12 and 7, or 12 and 9, from the same model leads to the same default file name, so one beam can land on top of another. The name, and that of the selection file beside it, should stand for the whole selection in the wizard, the headless run and the project-manager run. The same members should give the same name whatever their order, and large selections must not produce endless file names. Names for one member or none, and the stored description, must stay as they are.

The trouble sits in one small decision that is made three times. In the wizard path, the headless path and StartFromPM, the local called empty starts as an empty string and, when there is at least one selected member, becomes an underscore followed by selectedMembers[0]. Everything after the first id is dropped, so the file name says nothing about the rest of the beam.

For a single member that is a fine name. For a continuous beam, which is normally made of several members, it is not. With the model "C:\p\Frame 1.rf5" and the selection [12, 7], the present lines give "_12", and the comment in the wizard path spells out the resulting default: "C:\p\Frame 1_Beam_12.IdeaBeam". The selection [12, 9] is a different beam, yet it gives "_12" and the same path again.

The wizard at least proposes a default in a window, so a user has some chance to notice. The headless run has nobody watching: it combines the directory, the trimmed name, "_Beam", the suffix and ".IdeaBeam", and goes on with that path. Two runs over different members of one model therefore aim at one file. StartFromPM builds its project path the same way, and the comment further down says the first member id is also what goes into the file name suffix there.

There is a second awkwardness in relying on position zero. The selections [12, 7] and [7, 12] contain the same members, but today they give "_12" and "_7". So the present suffix merges beams that differ and separates beams that are the same. Whatever I put in its place should depend on the set of ids and not on the order in which they arrive.

The obvious fix is to join all ids with underscores, and for two or three members that is enough. I want consecutive ids folded into ranges as well, because members along a beam are probably often numbered in sequence, and "_7-11" reads better than five separate numbers. I sort the ids and drop repeats first. Then [12, 7] gives "_7_12", [12, 9] gives "_9_12", and [9, 12, 7, 8] gives "_7-9_12".

The range form stays unambiguous. A hyphen always means every id between the two ends, and an underscore always separates two runs that do not touch. The selection [7, 9] becomes "_7_9" while [7, 8, 9] becomes "_7-9". Since every run is taken as far as it goes, one set of ids has exactly one spelling, and two different sets never share one as long as the list is written out in full.

Length is the remaining worry. Someone can select a whole floor of scattered members, and a full list would then run into path length limits. I allow the listed form up to 40 characters. The odd ids from 1 to 29 are fifteen members and come to exactly 40, so they are still listed. Adding 31 makes 43, and the name switches to the shortened form "_1-31_n16_" followed by eight hexadecimal digits.

Those digits are there because the lowest id, the highest id and the count do not identify a selection. Many sets of sixteen members run from 1 to 31, and without something more the old collision would come back for large selections. I compute a checksum over the full listed text. It is 32 bits wide, so a clash is possible in principle, but for the handful of beams cut from one model it is remote enough, and the "n" keeps a shortened name from being confused with a listed one.

I considered string.GetHashCode for this and rejected it. Its value is not promised to be the same between processes or runtimes, so the same selection could get a new file name after a restart, which defeats the purpose. A few lines of FNV-1a give a fixed result everywhere. Adding a timestamp or a running number would avoid collisions too, but then selecting the same beam twice would never lead back to the same project.

I also thought about keeping the first selected id in front and appending the others, so that the start of the name stays familiar. That would keep the dependence on order, and [12, 7] and [7, 12] would still end up as two files for one beam. The price of sorting is that a multi-member name now starts with the lowest id. Projects already saved under the old multi-member names stay where they are on disk; they are simply no longer what is proposed for that selection.

The rule belongs in one private static method that all three paths call, since three separate copies would drift. The method returns an empty string for a null or empty list, which is what the three blocks produce now, and for one member it returns the underscore and the id, so [12] still gives "_12". It sorts a new list and leaves the one passed in untouched. That matters because the same selectedMembers goes to GetServiceInputParam, where the order may well have a meaning.

In StartFromPM the selection descriptor is filled from selectedMembers in its given order, and CreateProject receives selectedMembers[0] as its last argument. I leave both alone. The description ends up in a saved file that another program probably reads, and the request is about file names. The comment there says the first id serves as both description and suffix, which stops being true, so it has to be reworded. The worked example in the wizard path needs the same care.

No public signature changes. The console program that I know drives this class calls ExecuteProjectManager with a language and a project name, and that call is not affected. What still has to be checked is whether anything outside rebuilds a beam file name from the first member id instead of using the path handed back by the headless run or by StartFromPM. I think that is unlikely, but a search for "_Beam_" in the rest of the program settles it.

A test can go through the headless run, which needs no window, and look at the end of the path it returns. It should pin [12] to "_Beam_12.IdeaBeam" and an empty selection to "_Beam.IdeaBeam", so that the unchanged cases really stay unchanged. It should show that [12, 7] and [7, 12] agree, that [12, 7] and [12, 9] differ, and that [7, 8, 9] and [7, 9] differ. The boundary deserves its own pair: odd ids up to 29 listed in full, odd ids up to 31 shortened, and a second set of sixteen ids between 1 and 31 that gets other digits.

@@ -5,7 +5,9 @@
  * with the resulting path. ExecuteProjectManager opens an Rfem5Link and passes it, with this
  * object as the IProjectManagerRfem, to a base helper. StartFromPM loads the BeamLink assembly at
  * runtime, uses myCreateIOM as its creation callback and writes an XML selection file next to the
- * project. The language and serviceInputParam fields carry state between these entry points.
+ * project. Every path that builds a project adds a suffix to the file name that stands for the
+ * whole member selection, see GetSelectionSuffix. The language and serviceInputParam fields carry
+ * state between these entry points.
  */
 using GALVENO;
 using GALVENO.Services.Common;
@@ -48,6 +50,12 @@
 		/// </summary>
 		private string language;
 
+		/// <summary>
+		/// Longest file name suffix, including the leading underscore, that still lists every
+		/// selected member. Longer ones are shortened so that the path stays usable.
+		/// </summary>
+		private const int MaxListedSuffixLength = 40;
+
 		public void Execute(string language, IList<int> selectedMembers, string projectNameInp)
 		{
 			ideaLogger.LogDebug("Execute start: language = " + language + ", selectedMembers = [" + string.Join(";", selectedMembers.ToArray()) + "], projectNameInp = " + projectNameInp + ".");
@@ -63,14 +71,10 @@
 			// Trailing commas, dots and spaces are trimmed from the bare name. For example
 			// "C:\p\Frame 1..rf5" becomes "C:\p\Frame 1".
 			string projectPathName = Path.GetDirectoryName(projectNameInp) + "\\" + Path.GetFileNameWithoutExtension(projectNameInp).TrimEnd(charsToTrim);
-			string empty = string.Empty;
-			// The first selected member id becomes a suffix. The selection [12, 7] gives "_12", so
-			// the default path is "C:\p\Frame 1_Beam_12.IdeaBeam". An empty selection adds no
+			// The suffix stands for all selected members. The selection [12, 7] gives "_7_12", so
+			// the default path is "C:\p\Frame 1_Beam_7_12.IdeaBeam". An empty selection adds no
 			// suffix.
-			if (selectedMembers != null && selectedMembers.Count > 0)
-			{
-				empty = "_" + selectedMembers[0];
-			}
+			string empty = GetSelectionSuffix(selectedMembers);
 			IntPtr parentWindow = IntPtr.Zero;
 			serviceInputParam = GetServiceInputParam(null, string.Empty, language, TypeOfSelectedObject.MEMBERS, selectedMembers, new List<int>(), out parentWindow);
 			// The design code is fixed to EC and locked, so the user cannot change it in the
@@ -183,11 +187,7 @@
 			string directoryName = Path.GetDirectoryName(projectFile);
 			char[] charsToTrim = new char[3] { ',', '.', ' ' };
 			string projectPathName = Path.GetFileNameWithoutExtension(projectFile).TrimEnd(charsToTrim);
-			string empty = string.Empty;
-			if (selectedMembers != null && selectedMembers.Count > 0)
-			{
-				empty = "_" + selectedMembers[0];
-			}
+			string empty = GetSelectionSuffix(selectedMembers);
 			IntPtr parentWindow = IntPtr.Zero;
 			IServiceInputParam serviceInputParam = GetServiceInputParam(null, projectFile, string.Empty, TypeOfSelectedObject.MEMBERS, selectedMembers, new List<int>(), out parentWindow);
 			string projectPath = Path.Combine(directoryName, projectPathName + "_Beam" + empty + ".IdeaBeam");
@@ -218,11 +218,7 @@
 			rfem.GetSelectedMembers(ref selectedMembers);
 			IntPtr parentWindow = IntPtr.Zero;
 			serviceInputParam = GetServiceInputParam(null, string.Empty, language, TypeOfSelectedObject.MEMBERS, selectedMembers, new List<int>(), out parentWindow);
-			string empty = string.Empty;
-			if (selectedMembers != null && selectedMembers.Count > 0)
-			{
-				empty = "_" + selectedMembers[0];
-			}
+			string empty = GetSelectionSuffix(selectedMembers);
 			// BeamLink is loaded from this assembly's folder and called through dynamic, so the
 			// method is bound at runtime.
 			dynamic obj = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SyneLin.BeamLink.dll")).CreateInstance("SyneLin.BeamLink.BeamLink");
@@ -242,8 +238,8 @@
 						Id = item
 					});
 				}
-				// Design code 1 maps to 0 in CreateProject. The first member id is used both as
-				// the description and in the file name suffix.
+				// Design code 1 maps to 0 in CreateProject. The first member id is used only as
+				// the description; the file name suffix stands for the whole selection.
 				ProjectSelection projectSelection = CreateProject(1, selectionDescriptorSerializable, selectedMembers[0]);
 				SaveToFiles(projectSelection, writeFilePath);
 			}
@@ -299,6 +295,71 @@
 			ideaLogger.LogDebug("SaveToFiles end.");
 		}
 
+		/// <summary>
+		/// Returns the part of a beam file name that identifies the selected members. Order and
+		/// repeated ids do not matter, so [12, 7] and [7, 12, 7] both give "_7_12". One member
+		/// gives its id alone, for example "_12", and an empty selection gives no suffix.
+		/// </summary>
+		private static string GetSelectionSuffix(IList<int> selectedMembers)
+		{
+			if (selectedMembers == null || selectedMembers.Count == 0)
+			{
+				return string.Empty;
+			}
+			// A new list is sorted here; the caller's selection keeps its order.
+			List<int> members = selectedMembers.Distinct().OrderBy((int id) => id).ToList();
+			string suffix = "_" + FormatMemberRanges(members);
+			if (suffix.Length <= MaxListedSuffixLength)
+			{
+				return suffix;
+			}
+			// The lowest id, the highest id and the count do not tell all selections apart, so a
+			// checksum of the full list is added, for example "_1-31_n16_" and eight hex digits.
+			return "_" + members[0] + "-" + members[members.Count - 1] + "_n" + members.Count + "_" + GetSelectionChecksum(suffix).ToString("x8");
+		}
+
+		/// <summary>
+		/// Lists sorted, distinct member ids and folds consecutive ones into ranges. For example
+		/// [7, 8, 9, 12] becomes "7-9_12". The list must not be empty.
+		/// </summary>
+		private static string FormatMemberRanges(IList<int> members)
+		{
+			List<string> ranges = new List<string>();
+			int first = members[0];
+			int last = members[0];
+			for (int i = 1; i < members.Count; i++)
+			{
+				if (members[i] != last + 1)
+				{
+					ranges.Add(FormatMemberRange(first, last));
+					first = members[i];
+				}
+				last = members[i];
+			}
+			ranges.Add(FormatMemberRange(first, last));
+			return string.Join("_", ranges);
+		}
+
+		private static string FormatMemberRange(int first, int last)
+		{
+			return first == last ? first.ToString() : first + "-" + last;
+		}
+
+		/// <summary>
+		/// Computes a 32-bit FNV-1a checksum over the characters of the text. GetHashCode is not
+		/// used because its value may differ between processes, and the same selection must always
+		/// lead to the same file name.
+		/// </summary>
+		private static uint GetSelectionChecksum(string text)
+		{
+			uint checksum = 2166136261u;
+			foreach (char c in text)
+			{
+				checksum = unchecked((checksum ^ c) * 16777619u);
+			}
+			return checksum;
+		}
+
 		public ProjectSelection CreateProject(int designCode, SelectionDescriptorSerializable selectionDesc, int projectName)
 		{
 			ideaLogger.LogDebug("CreateProject start, designCode = " + designCode + ", projectName = " + projectName + ".");
